On the port settings form, the template file dropdown offers only the files that the template listing returns. If a port's saved template has since been renamed, moved or deleted, no listed entry is selected. The form then gives no hint that a template was ever configured, and saving an unrelated setting can silently replace it. Keep the saved name in the dropdown as the selected entry, marked "(not found)", with a short explanation under the field. Ports whose saved template is listed, and ports with no saved template, must render exactly as today.

The dropdown is filled by running the excelportListTemplate keyword with a per-item callback, WriteTemplateOption. For each item that has a filename, it writes one option and marks it selected when port.templatefile equals that filename. Right after the call, the select is closed and the page moves on to the automation settings. The options written there therefore come only from what the listing returns, and the saved value shows up only as a selected mark on a matching entry.

That is fine while the saved file is still there. Once it is renamed or removed, no item matches and no option from the listing carries the selected mark. A browser then falls back to the first option of the select, which is probably an empty entry written earlier in the form. The user sees a port that looks as if it never had a template, and since a select submits whatever it shows, saving any other setting probably overwrites the stored name. Nothing on the page gives a warning.

Take a port whose port.templatefile is a.xlsx and a listing that returns b.xlsx and c.xlsx. Under the present lines, the callback writes two options, one for each file, and the equals formatter yields the empty string for both, so neither is selected. After that comes the closing select tag. The text a.xlsx does not appear among these options at all.

With the new lines, the same two options come out first, unchanged. Then a third option follows with the value a.xlsx, the selected mark and the text "a.xlsx (not found)". The select closes, and a help line under it says that the saved template file was not found and that it stays set until another one is chosen. Submitting the form unchanged now sends a.xlsx, the name that is already stored.

If the listing returns a.xlsx and b.xlsx instead, the a.xlsx option is selected today and stays selected. The writer notes the match, so neither the extra option nor the help line is written. The closing select tag now goes out in a write of its own, and the next write begins with the closing div that used to follow it. Joined together, the text is the same as before, including the line breaks, so this port's form does not change.

To know that nothing matched, something has to remember the answer across the callback's invocations. The present callback is a static field shared by all instances, built around a static method, and its comment says it holds no instance state. Putting a flag into a static field beside it would be wrong: two requests rendering the form at once could overwrite each other's answer. So the cached delegate goes, and Exec creates a small TemplateOptionWriter for each rendering, whose method becomes the callback. One small object and one delegate per page cost next to nothing compared with running the listing keyword.

I also consider keeping the static callback and recording the match as an item in the script context. That would work if a value set inside the callback is still there once the keyword call returns, but that depends on how the call scopes its items, and these lines do not settle it. An ordinary field on an object that Exec holds avoids the question. The context is used only for the comparison itself, where the value is set and read back within the same callback invocation.

The comparison deliberately goes through the same equals formatter that decides the selected mark. Comparing strings in C# would mean fetching both values another way and guessing whether the formatter ignores case. If the two disagreed, the form could show a selected option and a "(not found)" entry for the same file. IsSavedTemplate sets a templatematch item to true or to the empty string using that formatter, then tests it with the hasvalue check the callback already uses for out1.filename. It clears the item first, so an earlier result cannot leak into the next comparison.

This relies on SetTag resolving a formatter expression in its value the way PrintElement does. The input.portid line already passes it a bracketed placeholder, so it probably goes through the same evaluation, but a formatter with a nested placeholder is worth confirming on a rendered page. The same applies to file names with an apostrophe, which sit inside a quoted formatter argument. Whatever happens to those today in the selected mark will happen in the new check too, so the two at least stay in agreement.

The saved value may also be empty, and that must not produce an option named only "(not found)". The extra entry therefore needs both conditions: no listed item matched, and port.templatefile passes the hasvalue check. A port with no template gets neither the option nor the help line. Items without a filename still write nothing, and WriteTemplateOption returns false for them, so a nameless item can never count as the saved template.

An empty listing needs no special handling. If the folder holds no templates, the callback probably never runs, the flag keeps its initial false, and a saved name still gets its marked entry. That is arguably the case where the user most needs to see it. If the keyword fails with an exception, that exception leaves Exec just as it does now, because I put no handling around the call.

The saved name is HTML-encoded in both the option's value and its text, following the pattern of the listed options. The "(not found)" suffix belongs only to the visible text, so the submitted value stays the plain file name. I put the entry after the listed ones so that their order does not shift. The help line has to wait until the select is closed, because a span inside a select is not valid markup, and that is why the closing tag needs its own write.

A few comments have to follow the code. The header names WriteTemplateOption as the callback, and the remark above the keyword call says the select is closed in the next piece; neither would be quite right any more. The change of WriteTemplateOption from void to bool stays inside the class, since the method is private. Other classes of the program call GetKeyCollection on this type, and its signature and body are not affected.

A test should render the form with a stubbed listing and compare the text of the select. The key cases are a saved name that is listed, one that is absent, an empty saved name, an empty listing, and a listing where the match comes first and other files follow. That last one pins down that a later non-matching item does not reset the flag. For the absent name, it should check that exactly one option is selected, that its value lacks the suffix, and that the help line comes after the closing select tag.

@@ -1,8 +1,9 @@
 /*
  * Renders a port's settings form as markup with bracketed placeholders, written to the script
  * context in pieces. Exec may first set a frame header. It then writes the form head, fills the
- * template-file dropdown by calling the "excelportListTemplate" keyword with WriteTemplateOption
- * as its per-item callback, writes the automation settings, pulls in LocalFolders.rst, and ends
+ * template-file dropdown by calling the "excelportListTemplate" keyword with a TemplateOptionWriter
+ * as its per-item callback, adds the saved template as a marked option when the listing lacks it,
+ * writes the automation settings, pulls in LocalFolders.rst, and ends
  * with the other settings. The pieces must be written in this order because they all append to one
  * output, and the select element is opened in one piece and closed in a later one.
  */
@@ -18,10 +19,10 @@
     internal sealed class excelPortSettingsForm_rst : HelpPageBase, IKeywordResolver
     {
         /// <summary>
-        /// Shared by all instances and created lazily in Exec on first use; it wraps a static
-        /// method, so it holds no instance state.
+        /// Name of the context item that briefly holds the result of comparing a listed file with
+        /// the port's saved template.
         /// </summary>
-        private static ItemCallback templateOptionCallback;
+        private const string TemplateMatchItem = "templatematch";
         
         public excelPortSettingsForm_rst() : base(null, null, null, "*")
         {
@@ -77,20 +78,36 @@
             // gets only the current port's id as its input.
             UnsetElement.Unset(new UnsetElement("input",null,null),ctxi);
 			SetTag.Execute(new SetTag(null,"input.portid","[port.portid]",null,null),ctxi);
-			if(templateOptionCallback == null)
-			{
-				templateOptionCallback = new ItemCallback(WriteTemplateOption);
-			}
+			// One writer per rendering: it remembers whether the saved template was listed, so it
+			// must not be shared between requests.
+			TemplateOptionWriter optionWriter = new TemplateOptionWriter();
 			// Runs the listing keyword with input as its argument and out1 as each result item;
 			// the callback writes one option per item, so the options land between the select
-			// opened above and closed in the next piece.
-			RSBCallKeyWord.Execute(new RSBCallKeyWord("excelportListTemplate","input","out1", "_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,false, null, templateOptionCallback, null, null,null),ctxi);
+			// opened above and closed below.
+			RSBCallKeyWord.Execute(new RSBCallKeyWord("excelportListTemplate","input","out1", "_meta",null,null,null,null,null,null,null,null,null,null,null,null,null,I(),b(),null,null,null,null,null,null,false, null, new ItemCallback(optionWriter.WriteItem), null, null,null),ctxi);
 			
-            // Closes the select; the automation checkbox is checked only when
+            // A saved template that the listing did not offer stays selectable, so that saving
+            // another setting does not silently drop it.
+            bool savedTemplateMissing = !optionWriter.SavedTemplateListed
+                    && CheckStatement.EvaluateValue(new CheckStatement(null, "port.templatefile", "hasvalue", null, null, null, null), ctxi);
+            if(savedTemplateMissing)
+            {
+                WriteMissingTemplateOption(ctxi);
+            }
+
+            PrintElement.WriteOutput(new PrintElement(@"
+      </select>", false, false), ctxi);
+
+            // The explanation has to follow the closed select, still inside the same column.
+            if(savedTemplateMissing)
+            {
+                WriteMissingTemplateHint(ctxi);
+            }
+
+            // Closes the template group; the automation checkbox is checked only when
             // port.automationenabled, lowercased, equals true, so values like True or TRUE also
             // count.
             PrintElement.WriteOutput(new PrintElement(@"
-      </select>
     </div>
   </div>
 
@@ -140,7 +157,11 @@
             HelpPageBase.ApplyContext(this, ctxi);
         }
 
-        private static void WriteTemplateOption(ScriptContext ctxi)
+        /// <summary>
+        /// Writes the option for the current out1 item; returns true when that item is the port's
+        /// saved template.
+        /// </summary>
+        private static bool WriteTemplateOption(ScriptContext ctxi)
         {
             // Items without a filename write nothing, so empty entries never become blank options.
             // For example, an item with filename a.xlsx yields an option that is marked selected
@@ -149,13 +170,54 @@
             {
                 PrintElement.WriteOutput(new PrintElement(@"
             <option value=""[out1.filename | htmlencode]"" [port.templatefile | equals('[out1.filename]', 'selected', '')]>[out1.filename | htmlencode]</option>", false, false), ctxi);
-            }
+                return IsSavedTemplate(ctxi);
+            }
+            return false;
+        }
+
+        private static bool IsSavedTemplate(ScriptContext ctxi)
+        {
+            // Uses the same equals formatter as the selected mark, so the two can never disagree.
+            UnsetElement.Unset(new UnsetElement(TemplateMatchItem,null,null),ctxi);
+            SetTag.Execute(new SetTag(null,TemplateMatchItem + ".saved","[port.templatefile | equals('[out1.filename]', 'true', '')]",null,null),ctxi);
+            return CheckStatement.EvaluateValue(new CheckStatement(null, TemplateMatchItem + ".saved", "hasvalue", null, null, null, null), ctxi);
+        }
+
+        private static void WriteMissingTemplateOption(ScriptContext ctxi)
+        {
+            // Only the visible text carries the suffix; the submitted value stays the saved name.
+            PrintElement.WriteOutput(new PrintElement(@"
+            <option value=""[port.templatefile | htmlencode]"" selected>[port.templatefile | htmlencode] (not found)</option>", false, false), ctxi);
+        }
+
+        private static void WriteMissingTemplateHint(ScriptContext ctxi)
+        {
+            PrintElement.WriteOutput(new PrintElement(@"
+      <span class=""help-block"">The saved template file was not found. It stays set for this port until you choose another one.</span>", false, false), ctxi);
         }
 
     	/// <summary>The keys of a table; the last two arguments are not used.</summary>
     	internal static System.Collections.ICollection GetKeyCollection<T0>(T0 table, int key1, int key2) where T0 : System.Collections.IDictionary
     	{
     		return table.Keys;
+    	}
+
+    	/// <summary>
+    	/// Writes the template options of one rendering and notes whether the saved template was
+    	/// among them.
+    	/// </summary>
+    	private sealed class TemplateOptionWriter
+    	{
+    		internal bool SavedTemplateListed;
+
+    		internal void WriteItem(ScriptContext ctxi)
+    		{
+    			// Only ever set, never reset: later items must not undo an earlier match.
+    			if(WriteTemplateOption(ctxi))
+    			{
+    				SavedTemplateListed = true;
+    			}
+    		}
     	}
 
     	/// <summary>A list cursor's list and the index of the next item.</summary>
